When KillAllDOTweens interrupts a match screen's entrance or loop-info animation, the pieces freeze wherever they were. A character module stays enlarged from its impact punch, the loop-info objects stay shrunken or half grown, and a hit light that is already showing is left switched on. The same screen then carries those leftovers into whatever it shows next. Stopping the animations should leave interrupted modules and both loop-info objects at their normal size of 1, and any hit light this class switched on hidden. Animations that run to their end must look exactly as they do today.

The stop routine describes its own behaviour plainly: it kills with complete=false everywhere, so objects stay where their tweens stopped. That is reasonable for a position that something else is about to rewrite, but the short effects in this class are different. Each one leaves its resting state on purpose and relies on its own last step to come back. If that last step never runs, nothing in these lines brings the object home.

The impact punch is the clearest case. PlayEntranceImpact appends a scale to 1.3 over 0.115s and then a scale back to 1 over another 0.115s. The comment beside it says a module ends at exactly 1 after the second step, which only holds when the second step finishes. Kill the sequence in between and the module keeps an enlarged scale.

With numbers: a module starts at scale 1 and the kill lands 0.0575s into the punch, halfway through the first step. OutQuad at one half gives 0.75, so the scale is 1 + 0.3 × 0.75 = 1.225. Under the present lines it stays at 1.225. The next punch starts from there, so it looks weaker than it should, and a next showing without a punch simply displays an oversized module. Under the new lines the same kill leaves it at 1.

The loop-info sequence has the same flaw, with a larger visible effect. It scales the 1p object to 1 in the first 0.115s and the 2p object in the next 0.115s. For a start at scale 0 and a kill at 0.0575s, 1p is left at 0.75 and 2p at 0, meaning the second object is invisible. After the change both are at 1, which is where the sequence was taking them.

The hit light is not a tween at all, so killing tweens cannot reach it. PlayHitLight activates the object and depends on the Spine track entry's Complete callback to deactivate it. If the screen is hidden while the light plays, the skeleton probably stops updating, the callback does not arrive, and the light is still active when the screen comes back. So the stop routine has to know about the light separately.

The fight-match screen keeps one instance of this class, calls KillAllDOTweens from more than one spot, and also calls SetupShowCanvasMovements and ResetCharacterMovements on it, so leftovers from one run can plausibly meet the next. Whether ResetModule on a movement also restores scale is something I would still check, but writing 1 is harmless either way, because 1 is the value the punch itself ends on.

The tempting shortcut is to kill with complete=true. I reject it because completing a sequence also fires its OnComplete, and for the punch that callback plays the hit light. Stopping the screen would then switch on new lights at the very moment everything should go quiet. It would also change how every other tween in that routine ends, including tweens on the layers and the root that belong to a different concern.

Another option is to reset scales at the start of each animation. That spreads the repair over every entry point and still leaves the wrong picture between the stop and the next start. Setting every module and every light to a fixed state on each stop is too broad as well, since it could touch objects this class never animated. I prefer to remember exactly what is in flight and settle only that, inside the stop routine.

So I keep three small records: the transforms being punched, the lights currently shown, and the running loop-info sequence. A punch registers its transform when it begins and drops it in OnComplete, before the hit light plays. A light registers when it is shown and is dropped by the same helper that hides it. The loop-info record is cleared when its sequence completes. After a normal finish nothing remains to settle, so a later stop does not overwrite a scale that someone else has set in the meantime.

Overlap needs some care. If the same module is punched twice before the first punch ends, its transform is in the list twice, and List.Remove takes out one occurrence per completion, so the module stays recorded until the second ends. If the loop-info animation is started again while an earlier one runs, the earlier completion must not erase the newer record, so the callback compares the stored sequence with its own before clearing it. A light shown again while still recorded is not added a second time.

Order inside the stop routine matters too. Settling has to come after the last DOTween.Kill, because a sequence that is still alive could write its own scale over the restored one. At that point the tracked sequences are gone and the values stick. None of this fires the punch's OnComplete, so a module stopped mid-punch goes back to 1 without showing its light, which is the right result for an animation that was abandoned.

Teardown is the other edge. One call to the stop routine is made through a null-conditional, which suggests it also runs while the screen closes, when Unity objects may already be destroyed. Each settled object is therefore checked with Unity's null comparison before it is touched, as the neighbouring kill lines already do for the layers. Hiding a light while its parents are being deactivated should be tried once in the editor, since Unity is strict about activation changes at that time.

In PlayHitLight I also hold the light in a local instead of indexing the array again inside the callback. The light that was switched on is then the one that gets hidden, even if the array's contents change before the animation ends. When AnimationState is null there is no callback at all, and today that light stays on indefinitely; now it remains recorded, so the next stop hides it. For a light that plays through, the sequence of show, rebuild, play once and hide is the same.

A play-mode test should stop at 0.0575s into a punch and expect scale 1 with no light shown, stop during the loop-info animation and expect both objects at 1, and stop while a light plays and expect it inactive. Another case should let each animation finish, set a different scale by hand, and then stop, expecting that scale untouched. That last one pins down that only interrupted work is settled. The comments on the stop routine and at the top of the class also need to describe the new ending, since the sentence about objects staying where they stopped would otherwise be wrong.

@@ -5,7 +5,8 @@
  * localized tip and a scale-in of two loop-info objects. InitializeUI must run first, because
  * every other method reads the fields it fills. Sequences that this class builds are kept in one
  * list, so KillAllDOTweens can kill them together with any tween whose target is one of the cached
- * transforms.
+ * transforms. It then settles what was cut short: punched modules and the loop-info objects go back
+ * to scale 1, and hit lights that are still showing are hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -60,6 +61,23 @@
         /// the list, so without it the list keeps growing across calls.
         /// </summary>
         private readonly List<Sequence> _sequences = new List<Sequence>();
+
+        /// <summary>
+        /// Transforms whose impact punch has started but not finished. A module punched twice at
+        /// once is listed twice, so it stays listed until the last punch ends.
+        /// </summary>
+        private readonly List<Transform> _punchingModules = new List<Transform>();
+
+        /// <summary>
+        /// Hit lights that PlayHitLight has switched on and that have not been hidden yet.
+        /// </summary>
+        private readonly List<SkeletonGraphic> _shownHitLights = new List<SkeletonGraphic>();
+
+        /// <summary>
+        /// Latest loop-info scale-in while it is unfinished; null once it has completed or has been
+        /// settled.
+        /// </summary>
+        private Sequence _loopInfoSequence;
 
         /// <summary>
         /// Lookups chained with ?. leave the field null when Utilities.Select returns null, and
@@ -337,14 +355,21 @@
                 // Scaled by the safe-area scaler's current scale.
                 _canvasVibration.DoVibrationScale(0.23f, 20f, _safeAreaScaler.GetScale());
             }
+            // Remembered until the punch ends, so a kill halfway can put the scale back to 1.
+            var punched = movement.transform;
+            _punchingModules.Add(punched);
             // DOScale animates from the current scale, so a module that is not at scale 1 still
             // ends at exactly 1 after the second step.
-            sequence.Append(movement.transform.DOScale(1.3f, 0.115f).SetEase(Ease.OutQuad));
-            sequence.Append(movement.transform.DOScale(1f, 0.115f).SetEase(Ease.InQuad));
+            sequence.Append(punched.DOScale(1.3f, 0.115f).SetEase(Ease.OutQuad));
+            sequence.Append(punched.DOScale(1f, 0.115f).SetEase(Ease.InQuad));
 
             // The spec chooses which of the two arrays the index refers to.
             SkeletonGraphic[] lights = spec.UseCharacterLights ? characterHitLightList : playerHitLightList;
-            sequence.OnComplete(() => PlayHitLight(lights, spec.HitLightIndex, spec.HitLightAnim));
+            sequence.OnComplete(() =>
+            {
+                _punchingModules.Remove(punched);
+                PlayHitLight(lights, spec.HitLightIndex, spec.HitLightAnim);
+            });
         }
 
         /// <summary>
@@ -359,12 +384,25 @@
                 return;
             }
 
-            hitLightList[index].gameObject.SetActive(true);
-            hitLightList[index].Initialize(true);
-            if (hitLightList[index].AnimationState != null)
-            {
-                hitLightList[index].AnimationState.SetAnimation(0, animationName, false).Complete += _ => hitLightList[index].gameObject.SetActive(false);
-            }
+            var hitLight = hitLightList[index];
+            // Remembered while it shows, because killing tweens does not stop a Spine animation.
+            if (!_shownHitLights.Contains(hitLight))
+            {
+                _shownHitLights.Add(hitLight);
+            }
+
+            hitLight.gameObject.SetActive(true);
+            hitLight.Initialize(true);
+            if (hitLight.AnimationState != null)
+            {
+                hitLight.AnimationState.SetAnimation(0, animationName, false).Complete += _ => HideHitLight(hitLight);
+            }
+        }
+
+        private void HideHitLight(SkeletonGraphic hitLight)
+        {
+            _shownHitLights.Remove(hitLight);
+            hitLight.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -406,8 +444,17 @@
                 }
             }
             
-            // Tracked, so KillAllDOTweens can stop it halfway.
+            // Tracked, so KillAllDOTweens can stop it halfway and then settle both objects at 1.
             var rightFade = CreateTrackedSequence();
+            _loopInfoSequence = rightFade;
+            rightFade.OnComplete(() =>
+            {
+                // An earlier run that ends late must not clear the record of a newer one.
+                if (_loopInfoSequence == rightFade)
+                {
+                    _loopInfoSequence = null;
+                }
+            });
             rightFade.Append(_loopInfo1p.transform.DOScale(1f, 0.115f).SetEase(Ease.OutQuad));
             rightFade.Append(_loopInfo2p.transform.DOScale(1f, 0.115f).SetEase(Ease.OutQuad)); 
         }
@@ -469,9 +516,10 @@
         }
 
         /// <summary>
-        /// Kills with complete=false everywhere, so objects stay where their tweens stopped. It
-        /// first kills the tracked sequences, then any tween whose target is one of the cached
-        /// transforms or layers or the root.
+        /// Kills with complete=false everywhere, so no OnComplete callback runs and positions stay
+        /// where their tweens stopped. It first kills the tracked sequences, then any tween whose
+        /// target is one of the cached transforms or layers or the root. Last, it settles the
+        /// punches, loop-info scale-in and hit lights that were cut short.
         /// </summary>
         public void KillAllDOTweens()
         {
@@ -498,6 +546,37 @@
             if (_characterMatchLayer != null) DOTween.Kill(_characterMatchLayer, false);
             
             DOTween.Kill(_root, false);
+
+            // After every kill, so no live tween can write over the settled scales.
+            SettleInterruptedAnimations();
+        }
+
+        /// <summary>
+        /// Gives interrupted effects the state they would have ended in: scale 1 for punched
+        /// modules and the loop-info objects, hidden for hit lights. Effects that finished are no
+        /// longer recorded and are left alone.
+        /// </summary>
+        private void SettleInterruptedAnimations()
+        {
+            // The objects may already be destroyed when the owner is closing, hence the checks.
+            foreach (var punched in _punchingModules)
+            {
+                if (punched != null) punched.localScale = Vector3.one;
+            }
+            _punchingModules.Clear();
+
+            if (_loopInfoSequence != null)
+            {
+                _loopInfoSequence = null;
+                if (_loopInfo1p != null) _loopInfo1p.transform.localScale = Vector3.one;
+                if (_loopInfo2p != null) _loopInfo2p.transform.localScale = Vector3.one;
+            }
+
+            foreach (var hitLight in _shownHitLights)
+            {
+                if (hitLight != null) hitLight.gameObject.SetActive(false);
+            }
+            _shownHitLights.Clear();
         }
     }
 }
